When the gauge shows the current rank and the next rank together, an assigned line image is ignored: it keeps its old sprite and visibility. Make that display use the line in the current class's style instead of the gauge ends, as the left-badge display does.

There are two ways to fill this gauge. The left-badge path sets both end sprites and then, if `m_ImgGaugeLine` is assigned, gives the line `m_arGaugeName2[index]`, activates it and deactivates the two ends. The path that sets both badges at once only sets the end sprites, and does so twice with the same values. It never touches the line, so a layout built around the line image gets no class styling there.

Take a gauge with a line assigned that was first filled through the left-badge path for Silver and is then given Bronze 2 through the two-badge path. Today the Bronze end sprites go onto two images that are already inactive, while the line stays visible with the Silver sprite beside a Bronze badge. With the new lines the line receives `m_arGaugeName2[index]` for the Bronze index and the ends stay hidden. If the two-badge path is the first one used, the line simply keeps whatever state it started with today; afterwards it is active and the ends are not.

I move the existing line block into a private `ShowGaugeLine(int index)` and call it from both paths. Copying the block would be shorter, but the rule that the line replaces the ends would then live in two places and could drift apart. A new parameter is unnecessary, since assigning the line is already the opt-in. The repeated pair of `SetSprite` calls goes, because it only sets the same sprites again. The summary of the two-badge method needs to mention the line too.

Without a line assigned, the helper does nothing and both paths give the same picture as now. The tournament view uses the two-badge call with Gold 3, so its look changes only if its gauge has a line assigned; that layout still has to be checked. A test should pin down both cases: with a line, the line is active with the class sprite and both ends are inactive; without one, the ends carry the class sprite and their active state is untouched.

@@ -110,15 +110,7 @@
             // as they were.
             m_ImgGaugeTop.SetSprite(m_arGaugeName[index]);
             m_ImgGaugeUnder.SetSprite(m_arGaugeName[index]);
-            // When the optional line image exists, it shows the slot's background sprite and the
-            // top and bottom end images are hidden.
-            if (m_ImgGaugeLine != null)
-            {
-                m_ImgGaugeLine.SetSprite(m_arGaugeName2[index]);
-                m_ImgGaugeLine.gameObject.SetActive(true);
-                m_ImgGaugeTop.gameObject.SetActive(false);
-                m_ImgGaugeUnder.gameObject.SetActive(false);
-            }
+            ShowGaugeLine(index);
         }
         else
         {
@@ -128,7 +120,7 @@
 
     /// <summary>
     /// Shows the current rank on the left badge and the next rank to reach on the right badge, with
-    /// the gauge ends in the current class's style. No background is used on either side.
+    /// the gauge ends or line in the current class's style. No background is used on either side.
     /// </summary>
     public void Initialize(ArenaRankBadgeComponent.eClass _class, uint _no = 3)
     {
@@ -197,8 +189,22 @@
         m_RankBadgeRight.Initialize_forIcon(_class2, classNo2, false, false);
         m_ImgGaugeTop.SetSprite(m_arGaugeName[index]);
         m_ImgGaugeUnder.SetSprite(m_arGaugeName[index]);
-        m_ImgGaugeTop.SetSprite(m_arGaugeName[index]);
-        m_ImgGaugeUnder.SetSprite(m_arGaugeName[index]);
+        ShowGaugeLine(index);
+    }
+
+    /// <summary>
+    /// When the optional line image exists, it shows the slot's background sprite and the top and
+    /// bottom end images are hidden.
+    /// </summary>
+    private void ShowGaugeLine(int index)
+    {
+        if (m_ImgGaugeLine != null)
+        {
+            m_ImgGaugeLine.SetSprite(m_arGaugeName2[index]);
+            m_ImgGaugeLine.gameObject.SetActive(true);
+            m_ImgGaugeTop.gameObject.SetActive(false);
+            m_ImgGaugeUnder.gameObject.SetActive(false);
+        }
     }
 	#endregion
 
